The link-source parser spells out the same step twice: read a byte count, work out where the text begins, slice it. The file path and the range reference each do this with their own arithmetic, bare numbers and hard-to-read local names, and the slicing routine needs a yes/no switch to serve both. The empty result is also built in two places before any parsing starts. Please simplify this so the layout is stated once and each field is read the same way. Parsing results must stay exactly as they are for every buffer, including truncated or malformed ones.

The parser pulls two strings out of a buffer, and both are stored in the same shape: a four-byte count, possibly a small gap, then the text. The present code does not say so. The path branch computes `fileLengthAndASCII`, reads `UnicodeFilePathLength` there, derives `startIndex` and slices. The range part computes `startAt`, reads `rangeSizeWithNullTerminator`, derives `rangeSizeIncreseStartAt` and slices. It is one operation written twice under six names, and a reader has to do the sums to notice.

The numbers make this harder. 38, 42, 24, 2, 4, 16 and 6 appear inline, and some of them are related: 42 is just 38 plus the width of the count that sits there, and the 4s are that same width again. I want these stated once as named sizes, so that each offset expression reads as a description of the layout and not as a puzzle.

The core of the change is one helper, `TryReadSizedText`, which takes the offset of the count, the gap before the text, the size of any terminator and the encoding. The path passes a gap of two and no terminator; the range passes no gap and a terminator of one byte. The helper returns false only when the count itself cannot be read, and hands back null text when the count is readable but the slice is not.

That split between false and null matters, because the present code treats the two failures differently. If the path's count is out of range, parsing stops and returns what it has. If the count is fine but the slice overruns, `FilePath` becomes null and parsing carries on to the range reference. A helper that folded both into a single false would lose range references that come back today, so I keep the two outcomes distinct and leave the comment explaining this beside the assignment.

With the terminator size subtracted by the helper, `ExtractString` no longer needs its boolean parameter or the extra local that goes with it. Its check stays the same: negative size, negative start, or a start beyond the length minus the size gives null. The comment there talks about a terminator flag, which would become false, so I reword it to say that a stored size of 0 arrives as -1. I also drop the temporary array, since `Encoding.GetString` accepts a start and a count directly and decodes the same bytes.

The entry point has its own small redundancy. `Parse` builds an empty result, checks for fewer than 22 bytes, calls the marker check, and then either returns the real result or the empty one. The length guard exists so that bytes 20 and 21 can be indexed safely, so it belongs with `CheckClsIdIsLocalFilePath`. Moving it there, ahead of the two byte comparisons, lets short-circuiting protect the indexing and leaves `Parse` as a plain choice between two results. A null array still fails on the `Length` access, as it does now.

I consider a cursor that advances through the buffer, which is a common shape for this kind of reader. It does not suit this layout, because the range block is located from `filePathLength`, the outer length, and not from the path's own byte count. A cursor moved past the path text would end up wherever the inner count points, and the two can disagree in a malformed buffer. Computing the range position from the outer length keeps today's behaviour.

To check the arithmetic I take an item name length of 10, an outer path length of 20, a path byte count of 14 and a range size of 5. Today the structure starts at 42 + 10 + 24, which is 76; the path count is read at 80 and the text at 86; the range size is read at 76 + 4 + 20 + 16 + 6, which is 122, and its text at 126 with four bytes taken. Under the new expressions the structure starts at 38 + 4 + 10 + 24, again 76. `filePathBlockStart` is 80, the text begins at 80 + 4 + 2, or 86, `rangeBlockStart` is 80 + 20 + 22, or 122, and the range text begins at 126 with 5 - 1 bytes. If those four bytes are R1C1, both forms return R1C1.

A second input worth following is the same buffer with a range size of 0. At present the flag turns 0 into -1 inside `ExtractString`, which returns null, so `RangeReference` is null while `FilePath` is kept. In the new form the helper passes 0 - 1, the same check rejects it, and the helper returns true with null text. The result is identical. A stored size of 1 gives a zero-length slice and an empty string both ways, provided the start is within the buffer.

Corrupt lengths deserve a thought, since the sums feed straight into reads. A huge item name length wraps to a negative offset under the default unchecked arithmetic, and the comment in `TryReadInt32` says that negative offsets from bad lengths are rejected. Regrouping constant additions does not alter a wrapped 32-bit sum, so these buffers take the same exit as before. An outer path length of 0 still yields an empty `FilePath` without looking for a path count.

Nothing changes for callers: `Parse`, its parameter and the returned struct keep their names and types, and every method whose signature changes or that is new is private to the class. The helper sits just above `TryReadInt32`, so the reading primitives stay together, and it follows the same Try pattern with an `out` value.

Tests should pin the outcomes that the shared helper could blur. I would cover the worked example above, a 21-byte buffer giving two nulls, a path count beyond the end giving two nulls, an overrunning path slice with a readable range giving null and the range text, an outer path length of 0 giving an empty path, and range sizes of 0 and 1 giving null and empty. A slice ending exactly on the last byte is also useful, because it exercises the boundary of the check now that decoding works on the original buffer.

@@ -17,37 +17,36 @@
 
     public static class ClipboardLinkSourceParser
     {
+        // Layout of the link-source buffer, in bytes.
+        const int LengthFieldSize = 4;
+        const int ItemNameLengthOffset = 38;
+        const int ItemNameTrailerSize = 24;
+        const int FilePathTextGap = 2;
+        const int RangeHeaderSize = 16 + 6;
+        const int RangeTerminatorSize = 1;
+
         public static ClipboardLinkParsedInfo Parse(byte[] linkSourceBytes)
         {
-            ClipboardLinkParsedInfo output = new();
-
-            if (linkSourceBytes.Length < 22)
-                return output;
-
-            bool isClsIdLocalFile = CheckClsIdIsLocalFilePath(linkSourceBytes);
-
-            if (isClsIdLocalFile) {
-                return ParseWithClsId2LocalFilePath(linkSourceBytes);
-            }
-
-            return output;
+            return CheckClsIdIsLocalFilePath(linkSourceBytes)
+                ? ParseWithClsId2LocalFilePath(linkSourceBytes)
+                : new ClipboardLinkParsedInfo();
         }
 
         static ClipboardLinkParsedInfo ParseWithClsId2LocalFilePath(byte[] linkSourceBytes)
         {
             ClipboardLinkParsedInfo output = new();
 
-            if (!TryReadInt32(linkSourceBytes, 38, out int itemNameLength))
+            if (!TryReadInt32(linkSourceBytes, ItemNameLengthOffset, out int itemNameLength))
                 return output;
 
             // identifier + UnknownData + itemNameLength + itemName
-            int oleLinkStructureStart = 42 + itemNameLength + 24;
+            int oleLinkStructureStart = ItemNameLengthOffset + LengthFieldSize + itemNameLength + ItemNameTrailerSize;
 
             // With an itemNameLength of 10, the structure starts at 76. The path length is read
             // there, and the range block is located after the path.
             if (!TryReadInt32(linkSourceBytes, oleLinkStructureStart, out int filePathLength))
                 return output;
-            int rangeReferenceSizeAndFilePathSize = oleLinkStructureStart + 4 + filePathLength;
+            int filePathBlockStart = oleLinkStructureStart + LengthFieldSize;
 
             if (filePathLength == 0)
             {
@@ -57,28 +56,38 @@
             {
                 // The path's own byte count is the value right after filePathLength, at offset 80
                 // in the example. Its UTF-16 text starts six bytes further on, at offset 86.
-                int fileLengthAndASCII = oleLinkStructureStart + 4;
-                if (!TryReadInt32(linkSourceBytes, fileLengthAndASCII, out int UnicodeFilePathLength))
+                if (!TryReadSizedText(linkSourceBytes, filePathBlockStart, FilePathTextGap, 0, Encoding.Unicode, out string filePath))
                     return output;
-
-                var startIndex = fileLengthAndASCII + 2 + 4;
 
                 // If the slice is out of range, FilePath becomes null but parsing still continues
                 // on to the range reference.
-                output.FilePath = ExtractString(linkSourceBytes, startIndex, UnicodeFilePathLength, Encoding.Unicode, false);
+                output.FilePath = filePath;
             }
 
             // This skips 22 bytes past the path. With a filePathLength of 20, the range size is
             // read at 122 and the ASCII text starts at 126, minus its trailing terminator byte.
-            var startAt = rangeReferenceSizeAndFilePathSize + 16 + 6;
+            int rangeBlockStart = filePathBlockStart + filePathLength + RangeHeaderSize;
 
-            if (!TryReadInt32(linkSourceBytes, startAt, out int rangeSizeWithNullTerminator))
-                return output;
-            int rangeSizeIncreseStartAt = startAt + 4;
-
-            output.RangeReference = ExtractString(linkSourceBytes, rangeSizeIncreseStartAt, rangeSizeWithNullTerminator, Encoding.ASCII, true);
+            if (TryReadSizedText(linkSourceBytes, rangeBlockStart, 0, RangeTerminatorSize, Encoding.ASCII, out string rangeReference))
+                output.RangeReference = rangeReference;
 
             return output;
+        }
+
+        // Reads a byte count at sizeOffset, then the text that starts textGap bytes after the count.
+        // Returns false only when the count cannot be read. If the count is readable but the slice
+        // is out of range, the result is true and text is null.
+        static bool TryReadSizedText(byte[] bytes, int sizeOffset, int textGap, int terminatorSize, Encoding encoding, out string text)
+        {
+            if (!TryReadInt32(bytes, sizeOffset, out int size))
+            {
+                text = null;
+                return false;
+            }
+
+            int textStart = sizeOffset + LengthFieldSize + textGap;
+            text = ExtractString(bytes, textStart, size - terminatorSize, encoding);
+            return true;
         }
 
         static bool TryReadInt32(byte[] bytes, int offset, out int value)
@@ -96,26 +105,20 @@
 
         static bool CheckClsIdIsLocalFilePath(byte[] linkSourceBytes)
         {
-            return (linkSourceBytes[20] == 3
-                && linkSourceBytes[21] == 3);
+            return linkSourceBytes.Length >= 22
+                && linkSourceBytes[20] == 3
+                && linkSourceBytes[21] == 3;
         }
 
-        static string ExtractString(byte[] bytes, int start, int size, Encoding encoding, bool whithoutTerminatedNull)
+        static string ExtractString(byte[] bytes, int start, int size, Encoding encoding)
         {
-            int sizeNoTerminatedNull = size;
-            if (whithoutTerminatedNull)
-                sizeNoTerminatedNull = size - 1;
-
-            // Negative sizes are rejected; a size of 0 with the terminator flag set becomes -1.
+            // Negative sizes are rejected; a stored size of 0 less its terminator arrives as -1.
             // Any slice that runs past the end is also rejected, and this is checked without
             // computing start + size.
-            if (sizeNoTerminatedNull < 0 || start < 0 || start > bytes.Length - sizeNoTerminatedNull)
+            if (size < 0 || start < 0 || start > bytes.Length - size)
                 return null;
 
-            byte[] arr = new byte[sizeNoTerminatedNull];
-            Array.Copy(bytes, start, arr, 0, sizeNoTerminatedNull);
-
-            return encoding.GetString(arr, 0, sizeNoTerminatedNull);
+            return encoding.GetString(bytes, start, size);
         }
     }
 }
